SNP results are held as a flat list with one genotype per well and detector, and the model offers no summary of them. Anyone judging an assay has to tally wells by hand to learn how many were called, how common each allele is, and whether the genotype spread looks plausible.

The model should give, for each detector, the genotype counts, call rate, allele frequencies and the Hardy-Weinberg chi-square. Controls and untyped wells must not distort the figures, and a figure without a basis must read as absent, not zero. Existing results, genotype values and saved data stay as they are.

SnpResult exposes WdResults, a list with one entry per well and detector, and nothing that looks across those entries. Each SnpWdResult carries a Genotype and an IsManual mark. That is enough to colour a plate or fill an export row, but not to answer the first question about an assay: did it work as a whole? That takes a tally per detector, and today every caller that wants one has to build it.

The awkward part is not the counting but the rules behind it. SnpGenotype has None for untyped, Undetermined for a well that could not be decided, and NTC for a no-template control, next to the three real genotypes. The comments on those members say what each state is, but not how it should weigh in a summary. Two callers could easily divide by different totals, one including NTC wells and the other not, and show different call rates for the same plate. The rule belongs beside the enum, once.

I settle it this way. The three genotypes are called. Undetermined is a well that was tested and failed to give a call, so it lowers the call rate but contributes no alleles. None has not been typed, so it says nothing about the assay. NTC holds no sample, so counting it either way would be wrong. I put a short remark on each enum member, so that somebody choosing a value sees what it means for the totals. The numeric values and aliases stay untouched, and because CC, Allele1 and Homozygote1 are one value, a single switch case covers them all.

The summary itself is a small class, SnpGenotypeStatistics, built from a detector name and a sequence of genotypes. Its constructor counts the four states that matter and lets None and NTC fall through. Everything else is derived from those four integers: called count, copies of each allele, call rate, frequencies and chi-square. Nothing derived is kept separately, so the figures cannot disagree with the counts.

On SnpResult I add GetStatistics for one detector and GetAllStatistics for every detector, in the order in which detectors first appear in the list. The SNP analysis control already derives its detector names from WdResults with Select and Distinct, so that order should feel natural beside it. A detector with no entries gives a summary with zero counts; it does not throw, which matches a plate that simply has nothing to say about it.

I considered storing the summary on SnpResult when the analysis runs, and decided against it. A user can assign a genotype by hand, which IsManual records, so a stored summary would go stale as soon as that happened. It would also add state to a serializable class that probably ends up in saved experiments. Methods that recompute on each call avoid both problems, and the cost is one pass over the list for each detector summarised, plus one to collect the detector names in GetAllStatistics. I make them methods, not properties, so that a serializer or a binding that walks properties does not pick them up by accident.

I also considered putting the tally in the analysis algorithm next to the classification. There are at least two ways of producing genotypes, the one by Ct or fluorescence and the one by melt peaks, and both fill the same result type. The summary depends only on the genotypes and not on how they were obtained, so the model is the one place that serves both without duplication.

Manual calls count exactly like automatic ones. The operator's decision is the genotype that the rest of the program shows, and a summary that ignored it would contradict the plate. I say so in the comment on IsManual, because that is where somebody would wonder.

Replicates need honesty. SnpWdResult knows a well index and a detector name, not a sample, so the summary from SnpResult counts wells: three replicate wells of one sample count three times. For a Hardy-Weinberg check that inflates the statistic, since it assumes independent individuals. I cannot group by sample here without knowledge this class lacks. Because the constructor takes plain genotypes, a caller who knows the samples can pass one genotype per sample and get the right figures. The class comment states this.

Absent figures are the other trap. With no tested wells, a call rate of zero would read as total failure, so CallRate is nullable and returns null. The frequencies do the same when nothing is called. The chi-square needs both alleles present: if every called well is CC, the expected counts for the other two genotypes are zero and the division has no meaning, so it is null as well. When both allele counts are positive, both frequencies lie strictly between zero and one, so all three expected counts are positive and no further check is needed.

Take one detector with 4 CC, 4 CT, 2 TT, 2 Undetermined, 1 NTC and 1 None. Today WdResults simply holds fourteen entries and a caller gets no totals. With the summary, the called count is 10 and the call rate is 10 out of 12, about 0.833. There are 12 copies of allele 1 and 8 of allele 2, so the frequencies are 0.6 and 0.4. The expected genotype counts are 3.6, 4.8 and 1.6, and the chi-square is about 0.278, an unremarkable assay.

Now take 5 CC, no CT and 5 TT. A reader scanning the wells sees ten clean calls, and the call rate is indeed 1. Both frequencies are 0.5, the expected counts are 2.5, 5 and 2.5, and the chi-square comes to 10, far beyond the usual 3.84 for one degree of freedom. That is the signature of an assay that never reports heterozygotes, or of a mixed population, and it is the case this feature exists to expose. I leave the cut-off to the caller, as the standard library has no chi-square distribution and the choice of level is a matter of taste. The comment on the property names the degree of freedom so that the number can be interpreted.

Tests should pin both of those examples, with a small tolerance on the fractions. They should also pin that None and NTC change none of the figures, that Undetermined changes only its own count and the call rate, and that an empty input gives zero counts and null for every ratio. A single-allele plate should give a frequency of 1 with a null chi-square. One test should change a Genotype after a first call and check that the next call follows it, and another should use two interleaved detectors to check separation and order.

For existing callers nothing shifts. The constructors of SnpResult and SnpWdResult keep their signatures, WdResults remains the same list, and neither class gains a field, so whatever is serialized from them keeps its shape. The export and the plate view can adopt the summary later if that is wanted; showing it is a separate decision, and the model is useful to them without forcing it.

@@ -6,33 +6,34 @@
 
     /// <summary>
     /// 基因型. 各处用了不同的名字, 同一基因型的名字是同一个值的别名.
+    /// 各成员注明了它在 <see cref="SnpGenotypeStatistics"/> 中如何计数.
     /// </summary>
     [Serializable]
     public enum SnpGenotype
     {
-        /// <summary>未分型.</summary>
+        /// <summary>未分型. 不计入统计.</summary>
         None = 0,
 
-        /// <summary>无法判定.</summary>
+        /// <summary>无法判定. 计入检出率的分母, 不计入等位基因.</summary>
         Undetermined = 1,
 
-        /// <summary>等位基因 1 纯合.</summary>
+        /// <summary>等位基因 1 纯合. 计两份等位基因 1.</summary>
         Homozygote1 = 2,
         Allele1 = Homozygote1,
         CC = Homozygote1,
 
-        /// <summary>等位基因 2 纯合.</summary>
+        /// <summary>等位基因 2 纯合. 计两份等位基因 2.</summary>
         Homozygote2 = 3,
         Allele2 = Homozygote2,
         TT = Homozygote2,
 
-        /// <summary>杂合.</summary>
+        /// <summary>杂合. 两个等位基因各计一份.</summary>
         Heterozygote = 4,
         Heterzygote = Heterozygote,
         Multiple = Heterozygote,
         CT = Heterozygote,
 
-        /// <summary>无模板对照.</summary>
+        /// <summary>无模板对照. 不计入统计.</summary>
         NTC = 5,
     }
 
@@ -132,6 +133,24 @@
         /// 每孔每检测器一个结果.
         /// </summary>
         public List<SnpWdResult> WdResults { get; private set; }
+
+        /// <summary>
+        /// 一个检测器的基因型统计, 每次调用按当前结果重算; 没有该检测器的结果时各项计数为 0.
+        /// </summary>
+        public SnpGenotypeStatistics GetStatistics(string detectorName)
+        {
+            return new SnpGenotypeStatistics(
+                detectorName,
+                WdResults.Where(x => x.DetectorName == detectorName).Select(x => x.Genotype));
+        }
+
+        /// <summary>
+        /// 每个检测器一个基因型统计, 按检测器在结果中首次出现的顺序.
+        /// </summary>
+        public List<SnpGenotypeStatistics> GetAllStatistics()
+        {
+            return WdResults.Select(x => x.DetectorName).Distinct().Select(x => GetStatistics(x)).ToList();
+        }
     }
 
     /// <summary>
@@ -159,7 +178,7 @@
         public SnpGenotype Genotype { get; set; }
 
         /// <summary>
-        /// 基因型由用户手工指定; 重新分析时保留.
+        /// 基因型由用户手工指定; 重新分析时保留. 统计时与自动判定的基因型同样计数.
         /// </summary>
         public bool IsManual { get; set; }
 
@@ -170,4 +189,99 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 一个检测器的基因型统计. 给出的每个基因型计一次: 由 <see cref="SnpResult"/> 得到的统计按孔计数, 复孔各计一次;
+    /// 要按样本统计时, 由调用方为每个样本给出一个基因型.
+    /// </summary>
+    [Serializable]
+    public class SnpGenotypeStatistics
+    {
+        public SnpGenotypeStatistics(string detectorName, IEnumerable<SnpGenotype> genotypes)
+        {
+            DetectorName = detectorName;
+            foreach (var genotype in genotypes)
+            {
+                switch (genotype)
+                {
+                    case SnpGenotype.Homozygote1:
+                        Homozygote1Count++;
+                        break;
+                    case SnpGenotype.Homozygote2:
+                        Homozygote2Count++;
+                        break;
+                    case SnpGenotype.Heterozygote:
+                        HeterozygoteCount++;
+                        break;
+                    case SnpGenotype.Undetermined:
+                        UndeterminedCount++;
+                        break;
+                }
+            }
+        }
+
+        public string DetectorName { get; private set; }
+
+        public int Homozygote1Count { get; private set; }
+
+        public int Homozygote2Count { get; private set; }
+
+        public int HeterozygoteCount { get; private set; }
+
+        public int UndeterminedCount { get; private set; }
+
+        /// <summary>判定出基因型的个数.</summary>
+        public int CalledCount
+        {
+            get { return Homozygote1Count + Homozygote2Count + HeterozygoteCount; }
+        }
+
+        /// <summary>检出率: 判定出的占判定出与无法判定之和的比例; 两者都没有时为 null.</summary>
+        public double? CallRate
+        {
+            get { return Ratio(CalledCount, CalledCount + UndeterminedCount); }
+        }
+
+        /// <summary>等位基因 1 的频率; 没有判定出的基因型时为 null.</summary>
+        public double? Allele1Frequency
+        {
+            get { return Ratio(2 * Homozygote1Count + HeterozygoteCount, 2 * CalledCount); }
+        }
+
+        /// <summary>等位基因 2 的频率; 没有判定出的基因型时为 null.</summary>
+        public double? Allele2Frequency
+        {
+            get { return Ratio(2 * Homozygote2Count + HeterozygoteCount, 2 * CalledCount); }
+        }
+
+        /// <summary>
+        /// 哈迪-温伯格平衡的卡方值 (自由度 1); 两个等位基因没有都出现时为 null.
+        /// </summary>
+        public double? HardyWeinbergChiSquare
+        {
+            get
+            {
+                double p = Allele1Frequency ?? 0;
+                double q = Allele2Frequency ?? 0;
+                if (p <= 0 || q <= 0)
+                {
+                    return null;
+                }
+
+                return ChiSquareTerm(Homozygote1Count, CalledCount * p * p)
+                    + ChiSquareTerm(HeterozygoteCount, CalledCount * 2 * p * q)
+                    + ChiSquareTerm(Homozygote2Count, CalledCount * q * q);
+            }
+        }
+
+        private static double? Ratio(int part, int total)
+        {
+            return total == 0 ? (double?)null : (double)part / total;
+        }
+
+        private static double ChiSquareTerm(int observed, double expected)
+        {
+            return (observed - expected) * (observed - expected) / expected;
+        }
+    }
 }
